When the library database is missing or unusable, opening it fails with bare exceptions. A missing file reports only the path, with no words around it. A null path reports nothing useful at all. A wrong or damaged file surfaces a raw SQLite error. Users should be told plainly which file is wrong and why.

Today `Open` checks `File.Exists(path)` and throws `new FileNotFoundException(path)`. That passes the path as the exception message, so the message is only a file name, and `FileName` stays unset. When the path is null, which happens when `GetQuickDBFilePath` finds no file and a caller such as the add-smart form passes its result straight in, `File.Exists(null)` is false. The exception then carries no path at all, and the user cannot tell that QuickDB.db was looked for and not found. Once the file exists but is not a library database, `TestConnection` lets whatever `Select` throws escape unchanged. That is a `SqliteException` from the driver, probably with texts such as "file is not a database" or "no such table: categories", and it names neither the file nor what was expected.

I keep the exception types callers can reasonably catch. Both the null and the missing case stay `FileNotFoundException`. The missing case now gets a real sentence and sets `FileName` properly through the two-argument constructor. I put the clearer wording where the checks already are, in `Open`, so `Select` and `GetCategories` benefit too. For a file that cannot be read as a library, I wrap only in `TestConnection`, because its documented purpose is exactly this check. There I translate `SqliteException` into `InvalidDataException` from System.IO, which is already imported, and keep the original as the inner exception. I do not wrap in `Select` itself, because errors from callers' own SQL should stay as the driver reports them.

For example, with path "C:\x\QuickDB.db" absent, the message changes from "C:\x\QuickDB.db" to "Library database not found: C:\x\QuickDB.db", and `FileName` is that path. With a null path, the message now explains that no path was given and points at QuickDB.db in the SMAP settings folder. With a plain text file, `TestConnection` now throws `InvalidDataException` reading "<path> is not a library database: " followed by the driver's text.

The exception type change for bad files is visible to callers that catch `SqliteException` around `TestConnection`. The add-smart form probably catches broadly, so it keeps working. A test should pin down that a null path and a missing path both give `FileNotFoundException` with the file named. It should also check that a non-database file gives `InvalidDataException` with a `SqliteException` inner exception. The existing valid-file test must still pass unchanged.

@@ -27,14 +27,25 @@
 
 		SqliteConnection Open()
 		{
-			if (!File.Exists(path)) throw new FileNotFoundException(path);
+			if (string.IsNullOrEmpty(path))
+				throw new FileNotFoundException("No library database path given; " + QuickDBTools.FileName +
+					" was probably not found in the SMAP settings folder.", QuickDBTools.FileName);
+			if (!File.Exists(path)) throw new FileNotFoundException("Library database not found: " + path, path);
 			var c = new SqliteConnection("Data Source=" + path + ";Version=3;Read Only=True");
 			c.Open();
 			return c;
 		}
 
-		/// <summary>Throws when the file cannot be opened as a library database.</summary>
-		public void TestConnection() { Select("SELECT COUNT(*) FROM categories"); }
+		/// <summary>Throws when the file cannot be opened as a library database:
+		/// FileNotFoundException when it is missing, InvalidDataException when it is not a readable library.</summary>
+		public void TestConnection()
+		{
+			try { Select("SELECT COUNT(*) FROM categories"); }
+			catch (SqliteException e)
+			{
+				throw new InvalidDataException(path + " is not a library database: " + e.Message, e);
+			}
+		}
 
 		/// <summary>Runs a query; args bind to @p0, @p1, ...</summary>
 		public DataTable Select(string sql, params object[] args)
